A vehicle read can wait forever. As long as the device keeps sending progress messages, the read keeps waiting for the percentage to reach 100, even when it repeats the same figure or slips backwards. The caller never gets an end result and has no simple way to see that nothing is moving.

Let callers say how many progress reports in a row may arrive without an advance before the read is reported as failed, including how far it got. Also show the current run of such reports with each progress update. Existing callers, who give no limit, must see no change.

The progress loop in ReadVehicleIterator has one way to end normally: completionPercent has to reach 100. Its own comment admits the consequence, that a value that never reaches 100 keeps yielding wait steps. Each report that arrives satisfies the step that was waiting for it, so the loop simply asks for the next one. Nothing compares a report with those before it.

Silence is a different case. A wait step that receives nothing probably fails on its own timeout and reaches the caller through the failure delegate. The gap is a device that still talks but no longer progresses: every message looks like a success, so no timeout helps. What I need to measure is the absence of an advance, not the absence of traffic.

Take reports of 40, 40, 40, 40 and so on. Today the callback fires with 40 each time, the condition 40 < 100 stays true, and another wait step follows without end. With a limit of 3, the first 40 is an advance and the next three bring the count to 1, 2 and 3. After the fourth report the caller receives one more call, this time with Ex set, and the iterator ends.

I define an advance as a report above the highest percentage seen so far, not merely above the previous one. Comparing with the previous report would let a device that alternates between 40 and 30 reset the count on every upswing and escape the limit for good. Against the highest value, both figures count as no advance once 40 has been seen. The cost is that a device which legitimately starts its percentage again has to climb past its old peak, and that is one reason the limit belongs to the caller.

A mixed run shows that the limit does not punish a temporary dip. For 40, 30, 35, 60, 100 with a limit of 3, the counts are 0, 1, 2, 0, 0. The read carries on to the completion step exactly as it does now. The 60 clears the count because it passes the earlier peak of 40.

The starting value matters as well. completionPercent begins at 0, and a first report of 0 is quite plausible. If the highest value also began at 0, that first report would be counted as stalled, and a limit of 1 would fail a read that has only just started. Starting highestPercent at -1 makes the first report an advance, including a 0.

At the other end, a report of 100 can never be mistaken for a stall. The loop only continues while the value is below 100, so every earlier peak is below 100 too, and a 100 always resets the count. The check after the wait step therefore needs no special case for a read that has just finished its progress phase.

For reporting the failure I considered throwing from inside the iterator and leaving the failure delegate to pick it up. That depends on how RunCommandList treats an exception raised while it advances the iterator, which would still have to be checked. Setting ctx.Ex, calling ctx.Callback and then using yield break relies only on things the iterator can do itself. It also gives the caller the familiar shape: a call with Ex set. Ending the iterator early skips the step that waits for the function-complete message, which is right, because a stalled device is unlikely to send it.

The check sits after the yielded step, beside the line that reads MostRecentMessage, and not in the OnExpectedResult delegate. A delegate cannot end the iterator; it can only change captured state. The loop condition already depends on completionPercent having been updated by the time the iterator resumes, so reading stalledReports at the same moment adds no new assumption about ordering. The progress callback for the last report still fires first, and the failure call follows it.

The failure deserves its own exception type. A caller that set a limit will want to tell a stall from a broken link and say how far the read got. StalledReports reads through base.Throws, which probably rethrows once Ex is set, and the percentage on the context probably behaves the same way. So ReadVehicleStalledException carries the highest percentage and the count itself, and its message states both.

I also put the running count on the context as StalledReports, set just before each progress callback. A screen can then show that the device is repeating itself before any limit is hit, and a caller that sets no limit still gets that information. The count lives in a local variable and is copied to the context, the same pattern completionPercent follows.

The limit comes in through a second ReadVehicle that takes it ahead of the callback, and the existing signature forwards to it with 0, meaning no limit. Existing calls keep compiling, and with 0 the new check can never be true, so they get the same sequence of callbacks and never see the new exception. A fixed built-in limit would be simpler, but I have no basis for a number that suits every vehicle, and it could fail slow reads that succeed today. A negative limit has no sensible meaning, so it is refused with an ArgumentOutOfRangeException before ModeHint is touched.

One limitation belongs in the documentation. Giving up on our side does not tell the device to stop, because the change sends nothing new. Progress messages may still be arriving when the caller starts its next command, and the doc comment on the new method says so. I would rather state that than invent a cancel message the device may not understand.

Tests should feed a scripted list of percentages through a fake protocol. With a limit of 3, four reports of 40 should give four progress calls and then one call carrying ReadVehicleStalledException with 40 and 3, and no completion. The sequence 40, 30, 35, 60, 100 should complete under the same limit. A first report of 0 with a limit of 1 should not fail, while a second 0 should. Without a limit, a long run of equal reports followed by 100 should complete as it does now, with StalledReports rising along the way and back at 0 at the end.

@@ -5,7 +5,9 @@
  * message until the reported percentage reaches 100. It then waits for the function-complete
  * message and acknowledges it. Progress, completion and any exception travel in the same context,
  * so the callback can fire once per progress update, once at the end, or from the failure
- * delegate.
+ * delegate. A caller may also limit how many progress messages in a row arrive without an
+ * advance. When that limit is reached, the iterator reports a ReadVehicleStalledException through
+ * the callback and ends without waiting for the function-complete message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,31 @@
         /// </summary>
         public static void ReadVehicle(this IProtocol proto, Action<GUICommReadVehicleContext> callback)
         {
-            var context = new GUICommReadVehicleContext() { Proto = proto, Callback = callback };
+            // Zero means no limit on progress reports that do not advance.
+            ReadVehicle(proto, 0, callback);
+        }
+
+        /// <summary>
+        /// Reads the vehicle, but gives up when maxStalledReports progress reports in a row fail to
+        /// rise above the highest percentage seen so far. The callback then gets a
+        /// ReadVehicleStalledException in Ex. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The device is not told to stop, so progress messages may still arrive after the read has
+        /// been reported as stalled.
+        /// </remarks>
+        public static void ReadVehicle(this IProtocol proto, int maxStalledReports, Action<GUICommReadVehicleContext> callback)
+        {
+            if(maxStalledReports < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStalledReports", "The limit must be zero or greater.");
+            }
+            var context = new GUICommReadVehicleContext()
+            {
+                Proto = proto,
+                Callback = callback,
+                MaxStalledReports = maxStalledReports
+            };
 
             //Set expected mode before sending any commands
             proto.ModeHint = 1L;
@@ -59,10 +85,13 @@
                 Result = ExpectedType.Is<GuiAckMessage>()
             };
             double completionPercent = 0;
+            // Starts below zero so that a first report of 0 counts as an advance.
+            double highestPercent = -1;
+            int stalledReports = 0;
             // The condition reads completionPercent, which the OnExpectedResult delegate below
             // updates through the captured local. For progress reports of 40 and then 100, two
             // wait steps are yielded and the loop ends. A value that never reaches 100 keeps
-            // yielding wait steps.
+            // yielding wait steps unless the caller set a limit on stalled reports.
             while(completionPercent < 100)
             {
                 yield return new AtomicCommand()
@@ -89,12 +118,33 @@
                         // here only as a ProtocolMessage.
                         GuiPercentCompleteMessage ackMessage = new GuiPercentCompleteMessage(msg.RawContent);
                         completionPercent = ackMessage.PercentComplete;
+                        // Compared with the highest value, not the previous one, so a percentage
+                        // that swings back and forth still counts as stalled.
+                        if(completionPercent > highestPercent)
+                        {
+                            highestPercent = completionPercent;
+                            stalledReports = 0;
+                        }
+                        else
+                        {
+                            stalledReports++;
+                        }
+                        ctx.StalledReports = stalledReports;
                         ctx.CompletionPercent = completionPercent;
                         ctx.Callback(ctx);
                     }
                 };
 
                 var lastMessage = ctx.Proto.MostRecentMessage;
+
+                // The progress callback for the last report has already fired. This is a separate,
+                // final call that carries the failure.
+                if(ctx.MaxStalledReports > 0 && stalledReports >= ctx.MaxStalledReports)
+                {
+                    ctx.Ex = new ReadVehicleStalledException(highestPercent, stalledReports);
+                    ctx.Callback(ctx);
+                    yield break;
+                }
             };
             // This step waits for the function-complete message with a longer timeout and a higher
             // junk tolerance than the progress steps.
@@ -148,6 +198,23 @@
                 internal set { _CompletionPercent = value; }
             }
             #endregion Property Variables
+            #region Property int Variables
+            private int _MaxStalledReports;
+            internal int MaxStalledReports
+            {
+                get { return _MaxStalledReports; }
+                set { _MaxStalledReports = value; }
+            }
+            private int _StalledReports;
+            /// <summary>
+            /// Number of progress reports in a row that did not rise above the highest percentage.
+            /// </summary>
+            public int StalledReports
+            {
+                get { return base.Throws(_StalledReports); }
+                internal set { _StalledReports = value; }
+            }
+            #endregion Property int Variables
             #region Property bool Variables
             private bool _IsComplete;
             public bool IsComplete
@@ -158,5 +225,24 @@
             #endregion Property Variables
         }
         #endregion GUICommReadVehicleContext
+
+        #region ReadVehicleStalledException
+        /// <summary>
+        /// Reported when the device keeps sending progress but the percentage stops advancing.
+        /// </summary>
+        public class ReadVehicleStalledException : Exception
+        {
+            public ReadVehicleStalledException(double highestPercent, int stalledReports)
+                : base(string.Format("Read vehicle stalled at {0}%: {1} progress reports in a row without an advance.",
+                    highestPercent, stalledReports))
+            {
+                HighestPercent = highestPercent;
+                StalledReports = stalledReports;
+            }
+
+            public double HighestPercent { get; private set; }
+            public int StalledReports { get; private set; }
+        }
+        #endregion ReadVehicleStalledException
     }
 }
